Looking up SMS log items by period returns them without their appointments, while looking up the items of one run fills them in. A screen that covers a period therefore has to fetch and match the appointments itself. Let callers of the period lookup ask for the appointments as well. Lookups that do not ask for them should return what they return today.

The period lookup filters SmsLogItem rows on type and start time and hands the result straight back. Nothing in it touches the Appointment property, so a caller that needs more than the logged columns has to gather the AppointmentId values and query for them. The lookup by smsBulkLogId already does that work: it collects the ids, loads the matching Appointment rows and assigns each one to its item. The matching sits inside that one method, so the period lookup cannot use it.

I want the period lookup to offer the same result as an option. An optional withAppointments parameter, false by default, fits better than always loading. The extra query costs something on a wide period, and a caller that only counts or lists the messages has no use for it. The view model for SMS selection and the SMS service both resolve this repository, and any call they make with two dates and a type still compiles and still runs the single query. A separately named method would repeat the filter on type and dates, and the two copies could drift apart.

The matching moves into a private AttachAppointments method that both lookups call, so the rule for an appointment missing from the local store exists once. FirstOrDefault leaves Appointment null in that case, and a caller that passes true has to expect it. I also make the ids distinct before the query. Over a period, one appointment can probably appear in several runs, and asking for the same id repeatedly only lengthens the query. Every item is still matched by its own AppointmentId, so the run lookup assigns the same appointments as before.

Take a period holding three items of the requested type, with AppointmentId 7, 7 and 12, where only appointment 7 is stored locally. Today the call returns the three items and assigns no appointment to any of them; with the flag left out that remains so. With withAppointments set to true, the second query asks for 7 and 12, the first two items get appointment 7, and the third gets null. If the same three items belong to one run, the run lookup now asks for 7 and 12 instead of 7, 7 and 12, and the assignments do not change.

A test should pin down the period lookup both with and without the flag, including two items that share an appointment and one whose appointment is not stored. It should also check that the run lookup still fills in its items, since its matching code moves. One point remains to be checked: a very long period produces a long id list for Contains, and the database layer may limit how many values it accepts. Removing duplicates eases that but does not rule it out. The lookup by patientIds keeps its signature, because this need concerns periods only.

@@ -45,10 +45,17 @@
 
         /// <summary>
         /// Items of one type whose appointment starts between the two dates, both included.
+        /// The appointments themselves are only loaded on request, as that takes a second query.
         /// </summary>
-        public async Task<IEnumerable<SmsLogItem>> SmsLogItems(DateTime from, DateTime to, SmsType smsType)
+        public async Task<IEnumerable<SmsLogItem>> SmsLogItems(DateTime from, DateTime to, SmsType smsType, bool withAppointments = false)
         {
-            return await _db.GetAllAsync<SmsLogItem>(x => x.SmsType == smsType && x.StartDateTime >= from && x.StartDateTime <= to);
+            var items = await _db.GetAllAsync<SmsLogItem>(x => x.SmsType == smsType && x.StartDateTime >= from && x.StartDateTime <= to);
+            if (withAppointments)
+            {
+                await AttachAppointments(items);
+            }
+
+            return items;
         }
 
         public async Task<IEnumerable<SmsLogItem>> SmsLogItems(IEnumerable<int> patientIds, SmsType smsType)
@@ -64,14 +71,23 @@
         public async Task<IEnumerable<SmsLogItem>> SmsLogItems(int smsBulkLogId)
         {
             var items = await _db.GetAllAsync<SmsLogItem>(x => x.SmsTraceId == smsBulkLogId);
-            var appointmentIds = items.Select(x => x.AppointmentId).ToList();
+            await AttachAppointments(items);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gives each item its appointment, or null when the appointment is not stored locally.
+        /// </summary>
+        private async Task AttachAppointments(IEnumerable<SmsLogItem> items)
+        {
+            // Several items can concern the same appointment
+            var appointmentIds = items.Select(x => x.AppointmentId).Distinct().ToList();
             var appointments = await _db.GetAllAsync<Appointment>(x => appointmentIds.Contains(x.Id));
             foreach (var item in items)
             {
                 item.Appointment = appointments.FirstOrDefault(x => x.Id == item.AppointmentId);
             }
-
-            return items;
         }
     }
 }
